Recurring appointments that last past midnight or over several days are missed on the later days they cover. When the calendar is asked for the appointments on a date or range, a recurring appointment is only reported for occurrences that start on one of the requested dates. An occurrence that starts earlier and still runs into the range is dropped, even though a single appointment with the same times would be reported. This affects printed views and the "has activity" check for a date. Occurrences should be reported whenever their time overlaps the requested dates, just like single appointments.

GetAppointmentsInRange truncates both ends of the request to dates, walks every appointment, and handles it one of two ways. A non-recurring appointment, or a recurring one when recurrence is turned off, is kept when its time overlaps the requested dates: it starts before the day after `last`, and it either ends after `first` or has no length and starts on or after `first`. That is a real overlap test, so a single appointment running from Monday 22:00 to Tuesday 02:00 turns up when Tuesday alone is requested.

A recurring appointment gets a different test. The loop steps `date` from `first` to `last` and adds `appt.CreateOccurrence( date )` whenever `appt.Recurrence.OccursOn( date, appt.StartDateTime )` holds. That only finds occurrences that start on one of the requested dates. The occurrence's end is never looked at, and neither is any date before `first`. An occurrence that starts the day before the range, or several days before for a multi-day appointment, and is still running inside the range is never created, so it never appears.

This is a visible inconsistency between the two branches, not a corner case. Nightly or overnight shifts, conferences that repeat every year over three days, and weekly jobs that run past midnight are all common. DoesDateRangeHaveActivity and GetOwnerAppointments both go through GetAppointmentsInRange for a single date. The print code uses GetAppointmentsInRange for its whole date range and DoesDateRangeHaveActivity to mark days. So a day covered only by the tail of a recurring occurrence looks empty in every one of those places.

Here is an example. Take a daily recurring appointment from 22:00 to 02:00 the next morning, and request 5 March alone. Today `first` and `last` are both 5 March. The loop runs once, `OccursOn` is true, and the occurrence from 5 March 22:00 to 6 March 02:00 is returned. The occurrence from 4 March 22:00 to 5 March 02:00 also covers the start of 5 March, but it is missing. With a weekly appointment from Monday 22:00 to Tuesday 02:00, a request for Tuesday returns nothing, and DoesDateRangeHaveActivity reports false for every Tuesday.

The fix is to look back far enough before `first` to reach any occurrence that could still be running. Then apply the same overlap test the single-appointment branch already uses. How far back depends only on the appointment, so I work out how many days past its start date the appointment reaches: the whole days from the start's date to the end's date. There is one refinement. An end exactly at midnight does not reach into the day it falls on, so that day is not counted. A negative span, from an appointment whose end precedes its start, is treated as zero. For the 22:00–02:00 appointment the span is 1. For 22:00 to midnight it is 0, which is correct: the previous evening's occurrence ends exactly at `first`, and the existing test `end > first` already rejects it.

I could instead create an occurrence for every date from some fixed number of days back, or walk from the appointment's own start date. The first guesses at a limit and either misses long appointments or wastes work on short ones. The second does work proportional to the age of the series on every query. Deriving the look-back from the appointment's own length is exact and costs only as many extra OccursOn checks as the appointment spans days, which is zero for the usual same-day appointment. That keeps the cost of the common case unchanged.

I move the overlap condition into a small static helper that takes a start, an end and the two dates. Both the single-appointment branch and the occurrence check then use literally the same rule, and the two can no longer drift apart. The single-appointment branch keeps exactly its present meaning, because the helper's expression is the present one with the appointment's times passed in.

The recurring branch moves into its own method that fills the list. The body of GetAppointmentsInRange then reads as a plain choice between the two cases. I also want the new lookup to change nothing for occurrences that start on a requested date. Today those are added unconditionally once OccursOn holds. A malformed occurrence whose end lies before its start would fail the overlap test, and I do not want that to drop it now. So an occurrence whose date is on or after `first` is still added as before, and only those found in the look-back days must pass the overlap test. The look-back dates are all before `first`, so each occurrence is created at most once, one per date, and nothing is duplicated.

There is one arithmetic edge. `first.AddDays( -span )` throws when `first` is within `span` days of DateTime.MinValue. I clamp the start of the walk to DateTime.MinValue.Date in that case rather than let a query near the minimum date fail. The walk to `last` and its `AddDays( 1 )` step are unchanged, so their behaviour near the maximum date is exactly what it is today.

The occurrence is held in an Appointment variable so its times can be tested. The list is already sorted with a comparer that casts entries to Appointment, and GetOwnerAppointments converts it to an Appointment array. So CreateOccurrence probably returns an Appointment or a subclass, and the assignment compiles. The ordering stays by start then subject. A look-back occurrence starts before `first`, so it naturally sorts ahead of everything that starts in the range. That is the order a day view or printed list wants.

After the fix, the daily 22:00–02:00 example requested for 5 March gives a span of 1, so the walk starts on 4 March. On 4 March OccursOn holds, and the occurrence from 4 March 22:00 to 5 March 02:00 starts before 6 March and ends after 5 March 00:00, so it is kept. On 5 March the occurrence starting that evening is kept as before, for two results in start order. For the weekly Monday-night appointment, a request for a Tuesday now finds Monday's occurrence, and DoesDateRangeHaveActivity returns true for that Tuesday. Monday itself returns the same single occurrence as today.

The summary of GetAppointmentsInRange currently says a recurring appointment contributes its occurrence on each date it occurs on. That becomes false, so I reword it: an occurrence is included whenever its time overlaps the dates, including one that starts earlier and runs on into them. The comments on DoesDateRangeHaveActivity and GetOwnerAppointments speak of appointments that fall on the date, and they stay accurate. Nothing public changes its signature, the two new helpers are private, and callers simply receive the occurrences they were missing.

Tests should pin several cases. An overnight daily occurrence must be reported on the following date. One that ends exactly at midnight must not be reported on the next date. A three-day yearly occurrence must be found when only its middle or last day is requested. A range that begins in the middle of an occurrence must return that occurrence first. A same-day recurring appointment must give exactly the results it gives today, and a non-recurring appointment's results must be unchanged. One case should also request a date near DateTime.MinValue with a multi-day recurring appointment, to confirm the clamp avoids an exception.

@@ -123,7 +123,8 @@
 		/// <summary>
 		/// The appointments that fall on a date from <paramref name="startDate"/> to
 		/// <paramref name="endDate"/>: those whose time overlaps the dates, and for a recurring one
-		/// its occurrence on each of the dates it occurs on; ordered by start.
+		/// each of its occurrences whose time overlaps the dates, including one that starts on an
+		/// earlier date and still runs on into them; ordered by start.
 		/// </summary>
 		public AppointmentsSubsetCollection GetAppointmentsInRange( DateTime startDate, DateTime endDate )
 		{
@@ -134,18 +135,9 @@
 			foreach ( Appointment appt in this.Appointments )
 			{
 				if ( null != appt.Recurrence && this.allowRecurringAppointments )
-				{
-					for ( DateTime date = first; date <= last; date = date.AddDays( 1 ) )
-					{
-						if ( appt.Recurrence.OccursOn( date, appt.StartDateTime ) )
-							list.Add( appt.CreateOccurrence( date ) );
-					}
-				}
-				else if ( appt.StartDateTime < last.AddDays( 1 ) &&
-					( appt.EndDateTime > first || ( appt.EndDateTime == appt.StartDateTime && appt.StartDateTime >= first ) ) )
-				{
+					this.AddOccurrencesInRange( appt, first, last, list );
+				else if ( IsInDateRange( appt.StartDateTime, appt.EndDateTime, first, last ) )
 					list.Add( appt );
-				}
 			}
 
 			list.Sort( new AppointmentStartComparer( ) );
@@ -153,6 +145,31 @@
 		}
 
 		/// <summary>
+		/// Adds to <paramref name="list"/> each occurrence of the recurring <paramref name="appt"/>
+		/// whose time overlaps the dates from <paramref name="first"/> to <paramref name="last"/>.
+		/// Occurrences are looked for from as many days before <paramref name="first"/> as the
+		/// appointment spans, so one that starts before the dates but runs on into them is found too.
+		/// </summary>
+		private void AddOccurrencesInRange( Appointment appt, DateTime first, DateTime last, ArrayList list )
+		{
+			int span = GetDaysSpanned( appt );
+			DateTime from = ( first - DateTime.MinValue ).Days > span ? first.AddDays( -span ) : DateTime.MinValue.Date;
+
+			for ( DateTime date = from; date <= last; date = date.AddDays( 1 ) )
+			{
+				if ( !appt.Recurrence.OccursOn( date, appt.StartDateTime ) )
+					continue;
+
+				Appointment occurrence = appt.CreateOccurrence( date );
+
+				// one that starts on a requested date is always kept; an earlier one only when
+				// it still runs on into the dates
+				if ( date >= first || IsInDateRange( occurrence.StartDateTime, occurrence.EndDateTime, first, last ) )
+					list.Add( occurrence );
+			}
+		}
+
+		/// <summary>
 		/// The appointments that fall on <paramref name="date"/> and belong to
 		/// <paramref name="owner"/> (every owner's when null).
 		/// </summary>
@@ -181,6 +198,32 @@
 				first = first.AddDays( 1 );
 
 			return first;
+		}
+
+		/// <summary>
+		/// True when the time from <paramref name="start"/> to <paramref name="end"/> overlaps the
+		/// dates from <paramref name="first"/> to <paramref name="last"/>; a time without length
+		/// does when it lies on one of the dates.
+		/// </summary>
+		private static bool IsInDateRange( DateTime start, DateTime end, DateTime first, DateTime last )
+		{
+			return start < last.AddDays( 1 ) &&
+				( end > first || ( end == start && start >= first ) );
+		}
+
+		/// <summary>
+		/// The number of days after the day it starts on that <paramref name="appt"/> still runs
+		/// into; 0 for one that ends on the day it starts.
+		/// </summary>
+		private static int GetDaysSpanned( Appointment appt )
+		{
+			int days = ( appt.EndDateTime.Date - appt.StartDateTime.Date ).Days;
+
+			// an end at midnight doesn't reach into the day it falls on
+			if ( days > 0 && appt.EndDateTime == appt.EndDateTime.Date )
+				days--;
+
+			return Math.Max( days, 0 );
 		}
 
 		#endregion // Methods
